Storage items that share a physical form, such as a run of identical boxes, each have to carry their own capacity, width, height, length and unit. Any of these that is unset goes into the insert with no value. We want an insert to be able to use another storage item as a size template, so that an item stating none of the five is stored with the template's figures and shows them afterwards. An item that states any of the five must keep exactly what it says, and inserts without a template must behave as they do now.

The insert command takes capacity, the three dimensions and the unit straight from the entity. For each one, an unset property goes through the three-argument AddInParameter overload, which declares the parameter but gives it no value. That is a faithful record of what the entity holds, but it leaves no way to say that a new item is the same size as one we already have. A caller creating twenty identical boxes has to copy five properties onto each of them first, and a forgotten one ends up in the command as a missing value.

The option belongs on the factory itself, given at construction. The repository creates this factory with no arguments, so the parameterless constructor has to keep compiling and keep meaning what it means now. A second constructor taking a StorageItem does that. An extra argument on ConstructInsertCommand would be the other obvious route, but that method implements IInsertFactory, and the generic insert code probably calls it through the interface, where an additional overload would never be reached.

The part that needs care is deciding when the template applies. Filling each property separately looks natural, but it can produce wrong data because the unit labels numbers. Suppose the template is 2.5 wide in "cm" and the item sets only its unit, to "mm". Filling property by property would send a width of 2.5 with "mm", a size that neither item has. The reverse is just as bad: an item with its own width and no unit would pick up a label its author never chose.

So I treat the five as one set. If the item states any of them, all five come from the item; if it states none, all five come from the template. I include capacity in the set because nothing in these lines says whether the unit describes the dimensions, the capacity or both, and keeping them together is safe either way. The price is that a caller who wants the template's size with a different capacity must state the whole set, which is what that caller has to do today anyway.

Take a template with capacity 40, width 2.5, height 10, length 30 and unit "cm", and a new item with none of these set. Under the present lines all five parameters are declared without a value. With the template in place the command carries 40, 2.5, 10, 30 and "cm". Now take an item that sets only its width, to 5. Today the command carries 5 and four parameters with no value, and with the template it carries exactly the same, because the item has stated a size of its own.

What counts as stated should follow the tests already used here: HasValue for the nullable numbers and a null comparison for the unit. An empty unit string therefore counts as stated and is sent as an empty value, just as it is now. A template that is itself incomplete causes no trouble, since the parameter blocks still test the chosen source and take the no-value overload for whatever it lacks. Passing null as the template means there is none, and the item is its own source.

There is a second consequence after the insert has run. SetNewID writes the key back so that the caller can go on using the same instance, for example by passing it to Save. If the row held the template's sizes while the entity still had nulls, that Save would probably overwrite the stored sizes with nothing, though the update side still has to be checked. The entity should therefore receive the same five values at the point where it receives its key.

I do that copying in SetNewID and not while building the command. If the entity were filled in during construction, a failed insert would leave it carrying sizes the caller never set. In SetNewID the copy comes after the key has been read, so the cast that throws on a database null still throws before anything on the entity changes. The source is chosen by the same method in both places, so the two agree as long as neither the item nor the template is altered in between.

Parameter names, types and order stay as they are within these blocks; only the object the values are read from can differ. The procedure therefore needs no change, and without a template the source is always the item itself, so both the command and the entity come out as before.

Tests should pin down four things: no template with an unset item gives five parameters with no value; a full template with an unset item gives the template's five values; one stated property, tried for each of the five in turn, suppresses the template entirely; and the entity is untouched after ConstructInsertCommand but holds the template's sizes and the new key after SetNewID. An empty unit string deserves its own case, since it is the one most easily mistaken for unset.

@@ -5,7 +5,9 @@
  * output parameter for the new key. SetNewID then reads that output from the same command, so the
  * order of use is construct, execute, then SetNewID. MapDbParameterToBusinessEntityProperty turns
  * a procedure parameter name back into a property name, which the repository uses when a procedure
- * raises a validation error naming a parameter.
+ * raises a validation error naming a parameter. A factory built with a size template sends the
+ * template's capacity, dimensions and unit for an item that states none of them, and SetNewID
+ * then copies those values onto the entity too.
  */
 using System;
 using System.Data;
@@ -28,6 +30,32 @@
         {
         }
 
+        /// <summary>
+        /// An item that states no capacity, dimension or unit of its own is inserted with those of
+        /// <paramref name="sizeTemplate"/>. Null means there is no template.
+        /// </summary>
+        public StorageItemInsertFactory(StorageItem sizeTemplate)
+        {
+            this.sizeTemplate = sizeTemplate;
+        }
+
+        #endregion
+
+        #region Size Template
+
+        private readonly StorageItem sizeTemplate;
+
+        // The five values are taken as one set, because mixing the item's unit with the
+        // template's numbers, or the reverse, would describe a size that neither of them has.
+        private StorageItem GetSizeSource(StorageItem storageItem)
+        {
+            bool statesOwnSize = storageItem.Capacity.HasValue || storageItem.ItemWidth.HasValue
+                || storageItem.ItemHeight.HasValue || storageItem.ItemLength.HasValue
+                || storageItem.Unit != null;
+
+            return (sizeTemplate == null || statesOwnSize) ? storageItem : sizeTemplate;
+        }
+
         #endregion
 
         #region IInsertFactory<StorageItem> Members
@@ -89,13 +117,17 @@
             }
 
 
-            if (!storageItem.Capacity.HasValue)
+            // Capacity, the three dimensions and the unit are all read from this one object, which
+            // is the item itself unless a size template applies.
+            StorageItem sizeSource = GetSizeSource(storageItem);
+
+            if (!sizeSource.Capacity.HasValue)
             {
                 db.AddInParameter(command, "capacity", DbType.Int32);
             }
             else
             {
-                db.AddInParameter(command, "capacity", DbType.Int32, storageItem.Capacity);
+                db.AddInParameter(command, "capacity", DbType.Int32, sizeSource.Capacity);
             }
 
 
@@ -111,33 +143,33 @@
 
             // The three dimensions go as DbType.Double, so a fractional width such as 2.5 is sent
             // unchanged and the procedure's parameters must accept floating-point values.
-            if (!storageItem.ItemWidth.HasValue)
+            if (!sizeSource.ItemWidth.HasValue)
             {
                 db.AddInParameter(command, "itemWidth", DbType.Double);
             }
             else
             {
-                db.AddInParameter(command, "itemWidth", DbType.Double, storageItem.ItemWidth);
-            }
-
-
-            if (!storageItem.ItemHeight.HasValue)
+                db.AddInParameter(command, "itemWidth", DbType.Double, sizeSource.ItemWidth);
+            }
+
+
+            if (!sizeSource.ItemHeight.HasValue)
             {
                 db.AddInParameter(command, "itemHeight", DbType.Double);
             }
             else
             {
-                db.AddInParameter(command, "itemHeight", DbType.Double, storageItem.ItemHeight);
-            }
-
-
-            if (!storageItem.ItemLength.HasValue)
+                db.AddInParameter(command, "itemHeight", DbType.Double, sizeSource.ItemHeight);
+            }
+
+
+            if (!sizeSource.ItemLength.HasValue)
             {
                 db.AddInParameter(command, "itemLength", DbType.Double);
             }
             else
             {
-                db.AddInParameter(command, "itemLength", DbType.Double, storageItem.ItemLength);
+                db.AddInParameter(command, "itemLength", DbType.Double, sizeSource.ItemLength);
             }
 
 
@@ -217,13 +249,13 @@
             }
 
 
-            if (storageItem.Unit == null)
+            if (sizeSource.Unit == null)
             {
                 db.AddInParameter(command, "unit", DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "unit", DbType.String, storageItem.Unit);
+                db.AddInParameter(command, "unit", DbType.String, sizeSource.Unit);
             }
 
 
@@ -367,6 +399,17 @@
 			// Writing the key back lets the caller keep using the same StorageItem instance, for
 			// example passing it to Save, whose update command sends StorageItemID.
 			storageItem.StorageItemID = newID;
+
+			// Sizes taken from the template are now in the row, so the entity must show them too.
+			StorageItem sizeSource = GetSizeSource(storageItem);
+			if (!object.ReferenceEquals(sizeSource, storageItem))
+			{
+				storageItem.Capacity = sizeSource.Capacity;
+				storageItem.ItemWidth = sizeSource.ItemWidth;
+				storageItem.ItemHeight = sizeSource.ItemHeight;
+				storageItem.ItemLength = sizeSource.ItemLength;
+				storageItem.Unit = sizeSource.Unit;
+			}
         }
 
         #endregion
